The by-fid reads that ship with a default body on the read session are silent about wasted work. A read cancelled midway still runs to the end, and its rows are dropped without a word about layer, size or duration. A read cancelled before it starts also leaves nothing behind, and a geometry read that quietly pulls full records looks like any other. We want standard .NET trace output for all three cases, naming the session type, layer and number of fids, plus rows and time when a read ran. Returned rows and cancellation exceptions must stay as they are.

The two overloads that take a cancellation token share one shape. They call `ThrowIfCancellationRequested`, run the matching two-argument read, call `ThrowIfCancellationRequested` again and return the result. The comment in the first one is frank about the consequence: a token cancelled during the read does not stop it, and the rows are thrown away once the read returns. That is a reasonable fallback for sessions with no native cancellation, but the cost is invisible. The caller gets an `OperationCanceledException` and cannot tell whether nothing ran or a long read finished for nobody.

The geometry default has a similar blind spot. The two-argument `ReadFeatureGeometriesByFids` simply returns `ReadFeaturesByFids(layerIndex, fids)`, so a session that does not override it loads attributes that the caller never asked for. The comment invites implementations to override it, yet nothing at run time shows which session still relies on the fallback or how much time it takes there. Those are the facts someone needs to decide whether an override is worth writing.

The useful place to report this is inside the default bodies, because only they know the distinction. An implementation sees a plain two-argument call and has no idea a token is waiting outside it, while a caller sees only the exception. I could ask every session to log for itself, but the default bodies exist precisely so that a session need not implement these overloads, and a session that leaves them alone is the one that needs the message.

For the output I use `System.Diagnostics.Trace`. An abstractions assembly should not pull in a logging package for three messages, and adding a logger parameter or property to the interface would push a new concern onto every implementer. A `TraceSource` is tempting because it has its own switch, but it starts switched off, and a private one held by the interface would be hard for a host to turn on. With `Trace`, a host attaches a listener and receives the messages. The file then needs `using System.Diagnostics;`, which also covers `Stopwatch`.

The cancellation checks need care about ordering. If I test `IsCancellationRequested`, write a message and leave the existing throw outside the test, a token cancelled between the two would throw with no message. So the throw goes inside the same branch as the trace call. A token that is cancelled just after the test then behaves like one cancelled just after today's check: before the read, the read still runs and the later check catches it; after the read, the result is returned. Every exception from these checks therefore has its message, and the exception still comes from `ThrowIfCancellationRequested` with the same token.

Both token overloads need the same pair of checks, so I put them in two private interface methods, `ThrowIfCancelledBeforeRead` and `ThrowIfCancelledAfterRead`. Private members add nothing an implementer has to supply and nothing callers can reach, and the interface already depends on default bodies, so the runtime requirement does not grow. They take the fid collection and the result themselves, not counts, so `Count` is read only when a message is going to be written. The operation name comes from `nameof`, and the session name from the runtime type, which identifies the concrete reader.

Take a session class called `FakeSession`, layer 3 and 500 fids, where the token is cancelled while the inner read is running and the read returns 500 rows after 840 ms. Under the present lines the second check throws and that is all. Under the new lines the listener first gets a warning reading `FakeSession.ReadFeaturesByFids: cancelled during the read, layer 3, 500 fids requested, 500 rows discarded after 840 ms.`, and then the same exception is thrown. If the token is cancelled before the call, the inner read does not run in either version, but now an information message says so with the layer and the fid count.

For the geometry fallback, the same session asked for 2 fids on layer 0 returns whatever `ReadFeaturesByFids` returns, both now and afterwards. The difference is one information message saying that the full read was used, with 2 fids, the row count and the elapsed milliseconds. When the geometry overload with a token is cancelled midway on such a session, two messages appear: the fallback one, then the discarded-rows warning under the geometry operation's name. I think that is right, because they describe two separate kinds of waste.

Volume is the main drawback. The fallback message is written on every call, not once per session, so a session that leans on it heavily will be chatty. Remembering which types have already reported would need shared static state and would lose the timings, which are the point. Severity helps here: skipped reads and fallbacks are information, only discarded rows are a warning, so a listener can filter on event type. An inner read that throws still passes straight through with no message from here, since that exception already reaches the caller.

Existing callers should notice nothing else. The pick smoke code calls `ReadFeatures` through this interface with a field count of 0, geometry only and a cap of 1, and that member has no body and does not change. `IDataSourceSession` inherits the interface, and the new private members do not affect it. The header comment and the comments by the default bodies should mention the trace output, so an implementer knows that overriding the geometry read also silences the fallback message.

A test should use a small fake session and a collecting trace listener. It should pin down that a token cancelled before the call gives one information message, the exception and no inner read; that a token cancelled from inside the inner read gives one warning with the right layer, fid count and row count, then the exception; that an uncancelled full read returns the same list instance and writes nothing; and that a session overriding the two-argument geometry read produces no fallback message. The elapsed value should only be checked for presence, never for a number.

@@ -3,8 +3,11 @@
  * with an early stop, reads by feature id, sampled reads and reads inside a bounding box. Only the
  * id-based reads have default bodies. All of them lead to the two-argument ReadFeaturesByFids, so
  * a session that implements only that method still supports geometry-only reads and reads that can
- * be cancelled.
+ * be cancelled. The default bodies write to System.Diagnostics.Trace when a cancelled read is
+ * skipped or its rows are dropped, and when a geometry read falls back to the full read.
  */
+using System.Diagnostics;
+
 namespace GDBPreviewer.Abstractions;
 
 /// <summary>
@@ -41,23 +44,38 @@
     {
         // Cancellation is checked only before and after the inner read. A token cancelled during
         // the read does not stop it; it throws once the read returns, and the rows are thrown
-        // away.
-        cancellationToken.ThrowIfCancellationRequested();
+        // away. Both cases leave a trace message before the exception.
+        ThrowIfCancelledBeforeRead(nameof(ReadFeaturesByFids), layerIndex, fids, cancellationToken);
+        var stopwatch = Stopwatch.StartNew();
         var result = ReadFeaturesByFids(layerIndex, fids);
-        cancellationToken.ThrowIfCancellationRequested();
+        ThrowIfCancelledAfterRead(
+            nameof(ReadFeaturesByFids),
+            layerIndex,
+            fids,
+            result,
+            stopwatch.ElapsedMilliseconds,
+            cancellationToken);
         return result;
     }
 
     /// <summary>
     /// The overload below that takes a cancellation token calls this method, so overriding it also
-    /// changes geometry reads that can be cancelled.
+    /// changes geometry reads that can be cancelled. The default body traces every fallback to the
+    /// full read; an override no longer produces that message.
     /// </summary>
     IReadOnlyList<FeatureRecord> ReadFeatureGeometriesByFids(
         int layerIndex,
         IReadOnlyCollection<long> fids)
     {
         // Default falls back to the full read; implementations may override it to skip attributes.
-        return ReadFeaturesByFids(layerIndex, fids);
+        // The message shows which session still loads them and how long the full read took.
+        var stopwatch = Stopwatch.StartNew();
+        var result = ReadFeaturesByFids(layerIndex, fids);
+        Trace.TraceInformation(
+            $"{this.GetType().Name}.{nameof(ReadFeatureGeometriesByFids)}: fell back to the full read, "
+            + $"layer {layerIndex}, {fids.Count} fids requested, "
+            + $"{result.Count} rows read in {stopwatch.ElapsedMilliseconds} ms.");
+        return result;
     }
 
     IReadOnlyList<FeatureRecord> ReadFeatureGeometriesByFids(
@@ -67,9 +85,16 @@
     {
         // Follows the same check-before-and-after pattern, and calls the two-argument geometry
         // read, which an implementation may have overridden.
-        cancellationToken.ThrowIfCancellationRequested();
+        ThrowIfCancelledBeforeRead(nameof(ReadFeatureGeometriesByFids), layerIndex, fids, cancellationToken);
+        var stopwatch = Stopwatch.StartNew();
         var result = ReadFeatureGeometriesByFids(layerIndex, fids);
-        cancellationToken.ThrowIfCancellationRequested();
+        ThrowIfCancelledAfterRead(
+            nameof(ReadFeatureGeometriesByFids),
+            layerIndex,
+            fids,
+            result,
+            stopwatch.ElapsedMilliseconds,
+            cancellationToken);
         return result;
     }
 
@@ -107,4 +132,43 @@
         double maxY,
         IReadOnlyList<int> fieldIndexes,
         int maxFeatures);
+
+    /// <summary>
+    /// Throws if the token is already cancelled, after tracing that the inner read never ran.
+    /// </summary>
+    private void ThrowIfCancelledBeforeRead(
+        string operation,
+        int layerIndex,
+        IReadOnlyCollection<long> fids,
+        CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            Trace.TraceInformation(
+                $"{this.GetType().Name}.{operation}: cancelled before the read, "
+                + $"layer {layerIndex}, {fids.Count} fids requested.");
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
+
+    /// <summary>
+    /// Throws if the token was cancelled by the time the read returned, after tracing the lost rows.
+    /// </summary>
+    private void ThrowIfCancelledAfterRead(
+        string operation,
+        int layerIndex,
+        IReadOnlyCollection<long> fids,
+        IReadOnlyList<FeatureRecord> result,
+        long elapsedMilliseconds,
+        CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            Trace.TraceWarning(
+                $"{this.GetType().Name}.{operation}: cancelled during the read, "
+                + $"layer {layerIndex}, {fids.Count} fids requested, "
+                + $"{result.Count} rows discarded after {elapsedMilliseconds} ms.");
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
 }
